The result pie chart only plots the three best predictions, so it misleads whenever the rest of the stored scores add up to anything. With scores of 0.4, 0.3, 0.1, 0.1 and 0.1, the top entry fills half of the pie even though its score is 0.4. The pie should get one extra, clearly neutral slice named "Others" that holds the combined score of every entry beyond the top three. The three links and labels, the photo and the photo click should stay exactly as they are. When nothing beyond the top three carries a score, the chart should look as it does today.

BindChart reads the prediction dictionary from Session["Dicobj"] and sorts it by score. It keeps the first three with Take(3) and then replaces the dic field with only those kept entries. The two arrays that feed the chart, accuracies and breeds, are sized with Math.Min(this.dic.Count, 3), which always equals pairs.Count. The loop over this.dic.Keys fills every slot, and DataBindXY turns those slots into one point per kept entry. Everything past the third entry is thrown away before the chart sees it.

For the links and labels, dropping those entries is fine, because there are only three HyperLink and label pairs. For a pie it is not. A pie shows each point as a share of the sum of the points it holds, so leaving out entries inflates the kept ones. Take the example in the BindChart summary, {A:0.7, B:0.2, C:0.08, D:0.02}. Today the pie has three slices with a total of 0.98, and A is drawn as about 71.4% rather than 70%. With {A:0.4, B:0.3, C:0.1, D:0.1, E:0.1} the problem is much worse: the kept total is 0.8, so A shows as 50% while its real score is 0.4. The chart's own title says it visualises the prediction, and it misrepresents it.

The fix I want touches only the chart. I sort the whole dictionary once into an ordered list and take pairs as its first three. I sum the values of everything after that with Skip(3) and Sum. When that sum is positive, the chart gets one more point labelled "Others" at the end. The links, the labels, the category label and the photo still come from pairs and from the trimmed dic, so none of that changes.

I sum the dropped scores rather than using one minus the kept total. Nothing in this code promises that the stored scores add up to 1. Building the remainder as one minus the sum would invent a slice from rounding or from scores that were never normalised. Summing what was really dropped keeps the pie true to the dictionary. It also means that when exactly three entries are stored, or fewer, there is no slice at all.

I also require a positive sum, not just dropped entries. If the dropped entries all have a score of 0, a zero-sized Others point would add nothing but an "Others" label with no wedge under it. So the count of summed entries, otherCount, is ordered.Count minus pairs.Count when the sum is positive, and 0 otherwise. Everything after that checks otherCount greater than 0.

The arrays are now sized pairs.Count plus one when there is an Others slice. The existing loop over this.dic.Keys still fills the first pairs.Count slots. After it, the Others value and label go into the last slot. The kept entries keep positions 0 to 2 on the chart, and the comment saying every slot is filled stays true.

I keep the Others entry out of the dic field on purpose. The photo loop and img_photo_Click both read the first key of dic. Putting "Others" into the dictionary could, in some order, send the photo to images/Others.jpg or a redirect to Others.aspx, and neither page exists. Adding the point only to the chart arrays keeps the field meaning what its comment says: the kept entries only.

The other idea the code suggests is to raise Take(3) so that more entries reach the chart. The pie would then have slices that cannot match a link or label, because only three pairs exist. A long tail of tiny predictions would also crowd the outside labels. One combined slice keeps the chart readable and makes the proportions honest.

LoadChartOptions needs to know about the new point. Today it pulls out point 1 whenever the series has more than one point. That check on Points.Count would now also be true in a case where point 1 is Others. In practice an Others slice only appears when three entries were kept, but I would rather not depend on that. LoadChartOptions now takes the kept count and the Others count. It explodes point 1 only when keptCount is greater than 1, which matches today's behaviour whenever there is no Others slice. The Others point sits at index keptCount. It is coloured Color.Gray so it does not look like another prediction. Its tooltip gives the number of entries it sums and their total rounded to four places, the same rounding the labels use. DataPoint and Color come from namespaces the file already imports, so no new using line is needed.

The slice label "Others" lives in a private constant next to the dic field rather than as a loose literal. Both the chart binding and the comments refer to it. It is private and only names chart text, so nothing elsewhere can depend on it. The summaries of the file, BindChart and LoadChartOptions also need updating. The BindChart example currently says both arrays get length 3 for four entries, and after the change they get length 4. The LoadChartOptions summary and the binding comment also describe how the points are counted, and that changes too.

For the first example, pairs stays A, B and C, and the three links and labels are exactly as before. The chart now binds four points, A 0.7, B 0.2, C 0.08 and Others 0.02, and A is drawn as 70%. For the five-entry example, Others holds 0.2 from two entries, its tooltip reads "2 more predictions, total 0.2", and A is drawn as 40%. With {A:0.6, B:0.4}, otherCount is 0, the arrays have length 2, the third link and label stay hidden, point 1 is still exploded, and the chart matches today's exactly. With {A:0.5, B:0.3, C:0.2, D:0.0}, the dropped sum is 0, so no Others slice appears.

Some edge cases stay as they are. An empty dictionary still reaches pairs[0] in the final else branch and fails as it does now; this feature does not change that behaviour. A kept entry whose key happens to be "Others" would share an x label with the grey slice. That only affects the legend text, not the links, because the kept entry's link still goes to its own page.

Key order also deserves a word. The chart loop and the photo loop read this.dic.Keys, and dic is built from pairs with ToDictionary. Enumeration follows insertion order in practice, so the kept points come out in score order. The Others point is always appended after that loop, so its index is keptCount whatever the dictionary does.

A test should bind a session dictionary with more than three scored entries. It should check that Series1 has one more point than the number of visible links, that the last point's x value is "Others" with the summed score, and that it is grey and not exploded. A second case with three or fewer entries, or with only zero-scored extras, should confirm that the point count equals the kept count and that point 1 is exploded as before. Both cases should check that the category label and the photo URL still name the top-scoring entry.

@@ -1,7 +1,9 @@
 /*
  * Shows the top predictions that Submission stored in session. On the first request it reads that
  * dictionary, keeps up to the three highest-scoring entries, and fills up to three link and label
- * pairs, a pie chart and a photo of the first kept entry. Visitors are sent to Home.aspx unless
+ * pairs, a pie chart and a photo of the first kept entry. Entries beyond the top three that carry
+ * any score are summed into one grey Others slice at the end of the pie, so the kept slices show
+ * their real share; that slice gets no link, label or photo. Visitors are sent to Home.aspx unless
  * Submission has set its page flag and stored a result. The trimmed dictionary lives in a field
  * only for the binding request, so the photo click handler falls back to the category label when
  * the field is empty.
@@ -27,6 +29,12 @@
     /// </summary>
     private Dictionary<string, double> dic;
 
+    /// <summary>
+    /// Chart label of the slice that sums every entry beyond the top three; it is never a key of
+    /// dic, so the photo and its click handler never point at it.
+    /// </summary>
+    private const string OtherLabel = "Others";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding happens only on the first request; on postbacks nothing is rebound.
@@ -46,17 +54,24 @@
     }
     /// <summary>
     /// Sorts by score and keeps three: for example, {A:0.7, B:0.2, C:0.08, D:0.02} keeps A, B and
-    /// C, and both arrays get length 3; with two entries they get length 2.
+    /// C for the links and labels, while the chart also gets a fourth slice Others with 0.02, so
+    /// both arrays get length 4; with two entries there is no Others slice and they get length 2.
     /// </summary>
     private void BindChart()
     {
         this.dic = (Dictionary<string, double>)Session["Dicobj"];
 
-        double[] accuracies = new double[Math.Min(this.dic.Count, 3)];
-        string[] breeds = new string[Math.Min(this.dic.Count, 3)];
+        List<KeyValuePair<string, double>> ordered = this.dic.OrderByDescending(x => x.Value).ToList();
+        List<KeyValuePair<string, double>> pairs = ordered.Take(3).ToList();
+        // Everything past the top three is summed for the chart only; when that sum is not positive
+        // there is no Others slice and otherCount stays 0.
+        double otherScore = ordered.Skip(3).Sum(x => x.Value);
+        int otherCount = otherScore > 0 ? ordered.Count - pairs.Count : 0;
+
+        double[] accuracies = new double[pairs.Count + (otherCount > 0 ? 1 : 0)];
+        string[] breeds = new string[pairs.Count + (otherCount > 0 ? 1 : 0)];
         int count = 0;
 
-        List<KeyValuePair<string, double>> pairs = this.dic.OrderByDescending(x => x.Value).Take(3).ToList();
         // Replaces the field with only the kept entries, so the chart loop below and the click
         // handler see the same ones.
         this.dic = pairs.ToDictionary(x => x.Key, x => x.Value);
@@ -114,17 +129,23 @@
             this.lbl_accuracy3.Visible = false;
         }
 
-        // accuracies and breeds are sized to the top entries kept above, so every slot is filled.
+        // accuracies and breeds hold the kept entries first and then, when there is one, the Others
+        // slice, so every slot is filled.
         foreach (string key in this.dic.Keys)
         {
             accuracies[count] = dic[key];
             breeds[count] = key;
             count += 1;
         }
-        // Puts keys on the x axis and scores as y values, one point per kept entry; the points
-        // must exist before LoadChartOptions, which counts and indexes them.
+        if (otherCount > 0)
+        {
+            accuracies[count] = otherScore;
+            breeds[count] = OtherLabel;
+        }
+        // Puts keys on the x axis and scores as y values, one point per kept entry plus the Others
+        // point; the points must exist before LoadChartOptions, which indexes them.
         this.Chart1.Series["Series1"].Points.DataBindXY(breeds, accuracies);
-        LoadChartOptions();
+        LoadChartOptions(pairs.Count, otherCount);
         Chart1.Titles.Add("Visualisation of Prediction ").ForeColor = Color.Green;
 
         // Only the first key enumerated sets the category label and the photo path
@@ -143,18 +164,28 @@
 
     /// <summary>
     /// Styles Series1 as a 3D pie with outside labels and a radius of 40; it must run after the
-    /// points are bound, since the explode step reads point 1.
-    /// </summary>
-    private void LoadChartOptions()
+    /// points are bound, since the explode step reads point 1 and the Others step reads the point
+    /// right after the kept ones. keptCount is the number of kept entries and otherCount the number
+    /// of entries summed into the Others slice, 0 when there is none.
+    /// </summary>
+    private void LoadChartOptions(int keptCount, int otherCount)
     {
         this.Chart1.Series["Series1"].ChartType = SeriesChartType.Pie;
 
         this.Chart1.Series["Series1"]["PieLabelStyle"] = "Outside";
         this.Chart1.Series["Series1"]["PieRadius"] = "40";
-        // Pulls out the second slice when there is one.
-        if (this.Chart1.Series["Series1"].Points.Count > 1)
+        // Pulls out the second slice when it is a kept entry; the Others slice is never pulled out.
+        if (keptCount > 1)
         {
             this.Chart1.Series["Series1"].Points[1]["Exploded"] = "true";
+        }
+        // The Others slice is drawn grey so it does not read as one more prediction, and its
+        // tooltip says how many entries it sums.
+        if (otherCount > 0)
+        {
+            DataPoint other = this.Chart1.Series["Series1"].Points[keptCount];
+            other.Color = Color.Gray;
+            other.ToolTip = otherCount + " more predictions, total " + Math.Round(other.YValues[0], 4).ToString();
         }
 
         this.Chart1.ChartAreas["ChartArea1"].Area3DStyle.Enable3D = true;
